The menu tests cover each feature's main path but leave its limits unchecked. Nothing shows that both level arrows hide when only level 1 is unlocked. Nothing covers equipping a skin the player already owns without paying for it again. The rewarded panel is never seen to leave once the daily views run out, and a video that grants no reward is never shown to pay nothing. The vote prompt is never checked to stay away on the install day, or to skip the store for fewer than five stars. Escape closing the exit panel is never shown not to quit. The console capture should also be reusable so that several vote cases can check the store link.

The file drives the menu scene through a Host. Open presets keys, Run presses, holds or waits on named buttons and returns the screen as text, and assertions read that text and PlayerPrefs. Each feature has one test, and almost every one follows the success path. The gaps sit at the limits each feature implies but never checks. I want to fill them with new cases that reuse the same vocabulary: button names, screen labels and pref keys already used in the file. I don't want to invent new surfaces.

The level arrows first. The hold test shows that the previous arrow disappears at level 1 and the next arrow disappears at MAXLVL. With MAXLVL set to 1 both limits hold at once, so a fresh menu should show "levelText: Level 1" with neither arrow. The case matters because the two hiding rules could easily be written as an if/else, and then one arrow would wrongly stay visible. I read the screen after "wait 0.5", the same settling pause the hold test uses before its first hold, and check Level(screen) equals 1 and that neither "prevLevel" nor "nextLevel" appears.

Skins next. The existing skin test buys Flash for 300 out of 400, sees "use: Use" and 100 points, and then equips it. The other path, a skin that is already owned, is not tested. Presetting SKIN3 to 1 makes skin 3 owned before the Host exists, the same way Open presets work in the first test. I pick skin 3 because the first test already shows its preview name, "Points". Pressing skins and skin3 should show "use: Use" straight away, and buyOrUse should only equip it: PLAYER_SKIN becomes 3, the preview wears "Points", and POINTS stays at 400 both in prefs and as "points: 400" on screen. That last check is the important one, because it catches a buyOrUse that charges again for a skin already bought.

For the rewarded video, the existing test grants one reward and shows that RWAV goes from 3 to 2 and that the panel stays "because views are left". That wording implies the panel leaves when no views are left, but nothing checks it. I could preset RWAV to 1, but the menu probably resets the daily count from some date key. A preset with no matching date might be reset to 3, which would make the test measure the reset rather than the spending. Watching three videos from the default avoids this. I call GrantNextReward before each press, because the comment says only the granted video rewards. Three views at 100 points each should give "points: 300", RWAV 0, and no "panelRewarded".

The same comment, "Only this video rewards", also implies a video watched without a grant pays nothing. I add a case that presses watchVideo with no grant, waits the same 1.1 s, and expects "points: 0" on screen and 0 in POINTS. The existing test shows a default start ending at 100 after one paid view, so the starting balance is 0. I check that the panel is still there, because views remain whether or not an ungranted view spends one. I deliberately leave RWAV unchecked here, since the file does not say whether an unrewarded view counts against the daily limit, and I don't want to pin behaviour nobody has specified.

Two vote cases are missing. The existing test backdates INSTALLDATE by two days "past the one-day wait" and sees the panel after about 2 s. The opposite side of that wait is never checked. A plain Open writes INSTALLDATE itself, as the first test shows with HasKey, and since that is a fill-in default it is probably today's date. So after "wait 2.1" there should be no "panelVote", and no RATESCORE should have been stored. The HasKey check on RATESCORE relies on each test starting from clean prefs. The existing vote test setting INSTALLDATE before Open suggests the base class probably clears them, but that is worth confirming when the case first runs.

The other vote case is a low score. Pressing star5 closes the panel, logs "OpenURL: market://" and stores RATESCORE 5. A three-star press should close the panel and store 3, but it should not send the player to the store. Without this case, a menu that opens the store for any score would still pass. The check needs the console capture, and the current capture is written inline: save Console.Out, swap in a StringWriter, assert inside try, restore in finally. Copying that block into a second test would duplicate eleven lines, including the easy-to-forget finally.

So I move the capture into a small static helper beside Level. It takes an Action, swaps the writer, runs the action inside try, restores Console.Out in finally, and returns what was written. The assertions on Run still go inside the lambda. If one throws, the finally still puts the writer back before the exception reaches xUnit, so the old guarantee holds and the helper's summary states it. Run is probably an instance member of GameTest. The lambda captures this, so the helper itself does not need to be an instance method. The existing vote test then reads as two steps, capture and check. Its assertions on "OpenURL: market://" and RATESCORE 5 stay the same. The comment that explained the finally block now lives on the helper, and the test keeps a shorter note on why output is captured. System.IO is still needed for TextWriter and StringWriter, and System already covers Action, so no imports change.

I also considered a helper that captures a whole list of Run steps and returns both the screen and the output. The star tests, though, need to assert on two separate screens, the one after waiting and the one after the press. An Action keeps that natural.

The exit test closes the panel with a second Escape and then quits via exit and exitYes. It never checks that the Escape toggle does not quit on its own. A single Assert.False(host.Quit) after the two Escapes closes that gap, and the trailing comment now says the toggle happens without quitting. That is a sharper check on an existing case, and it loosens nothing.

Two examples show the effect. Under the current file, a menu that charged 300 again when equipping an owned skin would leave POINTS at 100 and no test would notice. With the new case, Open with POINTS 400 and SKIN3 1 followed by buyOrUse must leave POINTS at exactly 400. Likewise, a menu that opened the store on any rating passes today. With the new case, star3 on a backdated install must leave the captured output free of "OpenURL" while RATESCORE becomes 3.

I place the new cases near the tests they extend. The single-level case follows the hold test, the owned skin follows the bought skin, the two video cases follow the rewarded test, and the vote cases go at the end after the exit test, where the low-score case shares the new helper. No existing assertion is removed or weakened, and the existing vote test keeps every check it had.

One edge case is the substring match on "points: 0". Capital "shopPoints" cannot match it because the case differs, and the default-start screen should show exactly that label. Another is the loop in the exhaustion test. It keeps only the last screen, which is the one that matters after the third view; the per-view steps are already covered by the existing one-view test.

@@ -35,6 +35,20 @@
     /// Reads the number that follows "levelText: Level" on the screen.
     /// </summary>
     static int Level(string screen) { return int.Parse(Regex.Match(screen, @"levelText: Level (\d+)").Groups[1].Value); }
+
+    /// <summary>
+    /// Runs the steps with console output captured and returns what they wrote. The writer is put
+    /// back even when a step or an assertion inside it throws.
+    /// </summary>
+    static string Captured(Action steps)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try { steps(); }
+        finally { Console.SetOut(console); }
+        return output.ToString();
+    }
 
     [Fact]
     public void HoldingAnArrowStepsFasterTheLongerItIsHeldWithinOneToMax()
@@ -57,6 +71,17 @@
     }
 
     [Fact]
+    public void WithOnlyLevelOneUnlockedBothArrowsAreHidden()
+    {
+        // Level 1 is both the bottom and MAXLVL, so neither arrow has a step to take.
+        Open(("MAXLVL", 1));
+        string screen = Run("wait 0.5");
+        Assert.Equal(1, Level(screen));
+        Assert.DoesNotContain("prevLevel", screen);
+        Assert.DoesNotContain("nextLevel", screen);
+    }
+
+    [Fact]
     public void PlaySavesTheChosenLevelAndLoadsMain()
     {
         Open(("MAXLVL", 3), ("TUTO2DONE", 1));
@@ -126,6 +151,20 @@
     }
 
     [Fact]
+    public void OwnedSkinIsEquippedWithoutSpendingPoints()
+    {
+        Open(("POINTS", 400), ("SKIN3", 1));
+        // SKIN3 is already owned, so the skin offers Use at once and buyOrUse only equips it.
+        string screen = Run("press skins", "press skin3");
+        Assert.Contains("use: Use", screen);
+        screen = Run("press buyOrUse");
+        Assert.Equal(3, PlayerPrefs.GetInt("PLAYER_SKIN"));
+        Assert.Contains("playerPreview wears skin Points", screen);
+        Assert.Contains("points: 400", screen);
+        Assert.Equal(400, PlayerPrefs.GetInt("POINTS"));
+    }
+
+    [Fact]
     public void RewardedVideoPaysPointsAndUsesADailyView()
     {
         Assert.Contains("panelRewarded", Open());
@@ -139,24 +178,46 @@
     }
 
     [Fact]
+    public void RewardedPanelLeavesWhenTheDailyViewsRunOut()
+    {
+        Open();
+        string screen = "";
+        // Three rewarded views pay 100 points each and spend RWAV from 3 down to 0.
+        for (int view = 0; view < 3; view++)
+        {
+            AdNetwork.GrantNextReward();
+            screen = Run("press watchVideo", "wait 1.1");
+        }
+        Assert.Contains("points: 300", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("RWAV"));
+        Assert.DoesNotContain("panelRewarded", screen);
+    }
+
+    [Fact]
+    public void VideoWithoutARewardPaysNothing()
+    {
+        Open();
+        // No reward is granted, so the video closes without paying and views are still left.
+        string screen = Run("press watchVideo", "wait 1.1");
+        Assert.Contains("points: 0", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("POINTS"));
+        Assert.Contains("panelRewarded", screen);
+    }
+
+    [Fact]
     public void VoteIsAskedOneDayAfterInstallAndFiveStarsOpenTheStore()
     {
         // An install date two days back is past the one-day wait, so the vote panel appears after
         // about 2 s.
         PlayerPrefs.SetString("INSTALLDATE", DateTime.UtcNow.AddDays(-2).ToString());
         Open();
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        // Console output is captured so the OpenURL line can be checked. The finally block puts
-        // the writer back even when an assertion fails.
-        Console.SetOut(output);
-        try
+        // Console output is captured so the OpenURL line can be checked.
+        string output = Captured(() =>
         {
             Assert.Contains("panelVote", Run("wait 2.1"));
             Assert.DoesNotContain("panelVote", Run("press star5"));
-        }
-        finally { Console.SetOut(console); }
-        Assert.Contains("OpenURL: market://", output.ToString());
+        });
+        Assert.Contains("OpenURL: market://", output);
         Assert.Equal(5, PlayerPrefs.GetInt("RATESCORE"));
     }
 
@@ -166,8 +227,34 @@
         Open();
         Assert.Contains("panelExit", Run("key Escape"));
         Assert.DoesNotContain("panelExit", Run("key Escape"));
+        Assert.False(host.Quit);
         Run("press exit", "press exitYes");
-        // Escape opens and closes the exit panel. Exit followed by exitYes sets host.Quit.
+        // Escape opens and closes the exit panel without quitting. Exit followed by exitYes sets
+        // host.Quit.
         Assert.True(host.Quit);
     }
+
+    [Fact]
+    public void VoteIsNotAskedOnTheInstallDay()
+    {
+        // Open writes today's date as INSTALLDATE, which is inside the one-day wait, so the vote
+        // panel stays away after the 2 s that bring it up for an older install.
+        Open();
+        Assert.DoesNotContain("panelVote", Run("wait 2.1"));
+        Assert.False(PlayerPrefs.HasKey("RATESCORE"));
+    }
+
+    [Fact]
+    public void FewerThanFiveStarsCloseTheVoteWithoutOpeningTheStore()
+    {
+        PlayerPrefs.SetString("INSTALLDATE", DateTime.UtcNow.AddDays(-2).ToString());
+        Open();
+        string output = Captured(() =>
+        {
+            Assert.Contains("panelVote", Run("wait 2.1"));
+            Assert.DoesNotContain("panelVote", Run("press star3"));
+        });
+        Assert.DoesNotContain("OpenURL", output);
+        Assert.Equal(3, PlayerPrefs.GetInt("RATESCORE"));
+    }
 }
